Building a message dialog does more work than it needs to, and applications can build a great many of them. The average-character measurement rebuilds its 52-letter sample string one character at a time on every call. The button set is scanned once to size the buttons and again only to count them. The loop that creates the buttons keeps scanning every button kind after the last requested button is in place. The dialogs should be built with less repeated work. Their layout, captions, default and cancel buttons and modal results must stay exactly as they are today.

CreateMessageDialog runs each time MessageDlg or MessageDlgPosHelp is called. Some applications raise confirmations or errors in loops or per record, so this setup is the part of the unit most worth keeping lean. On every call it measures the font through GetAveCharSize and then walks the button set several times.

GetAveCharSize starts from an empty string and pads it to 52 spaces with PadRight. It then fills the string through 52 calls to apt with ref S, 26 for 'A' to 'Z' and 26 for 'a' to 'z'. .NET strings are immutable, so each of those calls probably allocates a fresh 52-character string. That is about 53 throwaway strings to produce a value that is identical every time: "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz". Nothing about the canvas or font affects the sample, only the measurement. So I keep the sample as one static readonly string, written out literally beside the method, and pass it straight to GetTextExtentPoint with the same count of 52. The division by 52 and the TPoint result stay untouched. For a text extent of 312 by 13 the result is still X 6, Y 13. The I and S locals go away, along with the comments about padding and the two loops. A literal field initializer is safe during the unit's static construction because it needs nothing from the other units.

I considered caching the whole TPoint instead. That would be wrong: the font belongs to each new form, and it can differ between dialogs. Only the sample text is truly constant.

In CreateMessageDialog the first do-loop visits mbYes through mbHelp and tests each bit of Buttons to find the widest button. After the ButtonWidths cache is warm, that loop is just 11 bit tests and comparisons. A second, separate do-loop then repeats the same 11 bit tests only to increment ButtonCount. Both loops test exactly the same condition, so I fold the counting into the first one. ButtonCount starts at 0 before the loop and increases inside the same "bit is set" branch that handles the width. The standalone counting loop goes. ButtonCount keeps its value for every member of the set, and ButtonGroupWidth is computed from it just as before. For mbOK | mbCancel it is 2 either way. For an empty set it stays 0, and ButtonGroupWidth stays 0.

The third loop creates the buttons. It still steps B all the way to mbHelp even when the last requested button lies far earlier in the ordinal order. Now that ButtonCount is known before that loop, I seed a remaining-buttons counter from it right after ButtonLeft is computed. The counter goes down each time a button is created, and the loop's exit condition also ends the loop once the counter reaches 0. With mbOK | mbCancel (ordinals 2 and 3), the present loop runs 11 iterations. The new one runs 4: mbYes and mbNo are skipped, OK and Cancel are created, and it stops with B at mbAbort. With a set that includes mbHelp, the loop still reaches mbHelp because the counter only hits 0 after Help is created. So the Help click handler is still attached.

Edge cases. The creation loop is a do-while, so with an empty set it still evaluates mbYes once. It finds the bit clear and exits because the counter is already 0, so no button is created, as today. The counter only ever decrements inside the branch where a button is created, so it can never skip a present button. Button order, names, captions, modal results, bounds and the default and cancel choices all come from code I leave alone. The ButtonWidths cache behaviour stays as it is. A caption is measured only when its slot is 0, in the same loop as before.

The comment in the first loop says each loop visits mbYes through mbHelp. That stops being true for the creation loop, so I reword it to say the loops walk upward from mbYes in ordinal order. It also mentions that the first loop now counts as well. The comment above ButtonLeft gains a note that placement stops after the last requested button.

Other approaches. I could precompute a list of the present ordinals once and iterate that list in each loop. That adds an allocation per dialog, which works against the goal, and it changes the loop shape more than needed. Merging and early exit keep the file's existing do-while style and its bit test `((ushort)Buttons & (1 << (byte)B))`.

A test should pin the output, not the speed. GetAveCharSize on a given canvas must return the same X and Y as before. For several button sets the dialog must keep the same ClientWidth, ClientHeight, button names, order, Left positions, Default and Cancel flags and ModalResult values: mbOK alone, mbOK | mbCancel, the set with mbHelp, all 11, and the empty set. The empty set should produce a form with no TButton children and a ButtonGroupWidth of 0, which shows up as the client width equal to the text width plus two margins.

@@ -93,33 +93,22 @@
         }
 
         /// <summary>
+        /// The 52 letters A–Z then a–z measured by GetAveCharSize. It is built once and shared by
+        /// every call instead of being assembled character by character each time.
+        /// </summary>
+        internal static readonly string AveCharSample = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+
+        /// <summary>
         /// Returns the mean width of the 52 letters and the line height of the canvas's current
         /// font, the unit CreateMessageDialog scales its layout from. If the text measures 312 by
         /// 13 pixels, the result is X 6 and Y 13, and integer division drops any remainder.
         /// </summary>
         internal static Borland.Vcl.Types.TPoint GetAveCharSize(TCanvas Canvas)
         {
-            int I;
-            string S = default;
             Borland.Vcl.Types.TSize Size = new Borland.Vcl.Types.TSize();
             Borland.Vcl.Types.TPoint Result = new Borland.Vcl.Types.TPoint();
-            // S starts empty and is padded with spaces to exactly 52 characters so the loops can
-            // overwrite every position.
-            if ((S == default)) S = String.Empty;
-            if (((int)52) > S.Length) S = S.PadRight(((int)52));
-            else S = S.Substring(0, ((int)52));
-            I = 0;
-            do {
-                // The two loops hand apt the letters A–Z for positions 0–25 and a–z for 26–51.
-                Borland.Delphi.System.Unit.apt(ref S, (I + 1) - 1, (char)(I + (int)'A'));
-                I++;
-            } while (!(I == ((int)26)));
-            I = 0;
-            do {
-                Borland.Delphi.System.Unit.apt(ref S, (I + 27) - 1, (char)(I + (int)'a'));
-                I++;
-            } while (!(I == ((int)26)));
-            Borland.Vcl.Windows.Unit.GetTextExtentPoint(Canvas.Handle, S, 52, out Size);
+            // The sample is a fixed 52-character string, so no string is built per call.
+            Borland.Vcl.Windows.Unit.GetTextExtentPoint(Canvas.Handle, AveCharSample, 52, out Size);
             Result.X = Size.cx / ((int)52);
             Result.Y = Size.cy;
             return Result;
@@ -172,12 +161,15 @@
             HorzSpacing = Borland.Vcl.Windows.Unit.MulDiv(10, TextExtent.X, ((int)4));
             VertSpacing = Borland.Vcl.Windows.Unit.MulDiv(10, TextExtent.Y, ((int)8));
             ButtonWidth = Borland.Vcl.Windows.Unit.MulDiv(50, TextExtent.X, ((int)4));
+            ButtonCount = ((int)0);
             B = TMsgDlgBtn.mbYes;
             do {
-                // B is in the set when bit (1 << ordinal of B) is set in Buttons, and each loop
-                // visits mbYes through mbHelp in ordinal order.
+                // B is in the set when bit (1 << ordinal of B) is set in Buttons, and the loops
+                // walk upward from mbYes in ordinal order. This loop visits every kind up to
+                // mbHelp and counts the present buttons while it sizes them.
                 if (((ushort)Buttons & (1 << (byte)B)) != 0)
                 {
+                    ButtonCount = ButtonCount + ((int)1);
                     // A caption is measured only while its ButtonWidths slot is still 0, and later
                     // dialogs reuse the cached width. The widest present caption plus 8 pixels can
                     // raise ButtonWidth above its minimum.
@@ -207,15 +199,6 @@
                 TextWidth = TextWidth + ((int)(32 + HorzSpacing));
                 if (TextHeight < ((int)32)) TextHeight = ((int)32);
             }
-            ButtonCount = ((int)0);
-            B = TMsgDlgBtn.mbYes;
-            do {
-                if (((ushort)Buttons & (1 << (byte)B)) != 0)
-                {
-                    ButtonCount = ButtonCount + ((int)1);
-                }
-                B = (TMsgDlgBtn)(B + ((int)1));
-            } while (!(B == TMsgDlgBtn.mbHelp + ((int)1)));
             ButtonGroupWidth = 0;
             // Three buttons of 75 with ButtonSpacing 6 give 3*75 + 2*6 = 237; with no buttons the
             // width stays 0.
@@ -261,8 +244,10 @@
             else if ((Buttons & TMsgDlgButtons.mbNo) != 0) CancelButton = TMsgDlgBtn.mbNo;
             else CancelButton = TMsgDlgBtn.mbOK;
             // Buttons start at the left edge of the centred group and advance by ButtonWidth +
-            // ButtonSpacing along one row below the text.
+            // ButtonSpacing along one row below the text. Placement stops once the last present
+            // button has been created.
             ButtonLeft = (Result.ClientWidth - ButtonGroupWidth) / 2;
+            int ButtonsToPlace = ButtonCount;
             B = TMsgDlgBtn.mbYes;
             do {
                 if (((ushort)Buttons & (1 << (byte)B)) != 0)
@@ -277,12 +262,13 @@
                     if (B == CancelButton) TheButton.Cancel = true;
                     TheButton.SetBounds(ButtonLeft, TextHeight + ButtonTop + VertSpacing, ButtonWidth, ButtonHeight);
                     ButtonLeft = ButtonLeft + ButtonWidth + ButtonSpacing;
+                    ButtonsToPlace = ButtonsToPlace - ((int)1);
                     // Only Help gets a click handler; its ModalResults entry is 0, while every
                     // other button has a nonzero one.
                     if (TMsgDlgBtn.mbHelp == B) TheButton.set_OnClick(new Borland.Vcl.Classes.TNotifyEvent((Result as TMessageForm).HelpButtonClick));
                 }
                 B = (TMsgDlgBtn)(B + ((int)1));
-            } while (!(B == TMsgDlgBtn.mbHelp + ((int)1)));
+            } while (!(B == TMsgDlgBtn.mbHelp + ((int)1)) && ButtonsToPlace > ((int)0));
             return Result;
         }
 
